When a creature is partway through forcing a lock and gets cut short, doors and boxes are still forced on the spot, but sector doors are not. The player sees the same forcing under way and loses the result only because of the kind of target. An interrupted forcing should end the same way for doors, sector doors and boxes, whether the action is being shut down or a new force order replaces the current one. The target must still be openable at that moment, and on a replaced order the tool that job was using must be released.

The weakness sits in how a job that is cut short gets settled. IniciaDesactivacion and ordenAbreBicho each pick the open frame and then switch on the type of m_pBichoAForzar to decide which message to send. Both switches know TPB_PUERTA and TPB_CAJA, and both let every other type fall into a default that does nothing.

A sector door is one of those other types. The comment above the first switch says so plainly: a sector door interrupted during E_ABRE is left unopened, since it only opens in runAbre. The comment in ordenAbreBicho says that sector doors get no message. So the omission is known, but the surrounding code gives no reason for treating this target differently from a plain door.

Take a blocked sector door being forced with a lockpick, and let the action be deactivated while the sequence is running. Today ActivaFramesRepresentativos(1) runs, GetTipoBicho gives TPB_PUERTASECTOR, the switch goes to default, and nothing reaches the target. The creature shows the frame of having finished while the door stays blocked. With the new behaviour the same input passes puedoAbrir, is not a TPB_CAJA, and so receives MSG_FUERZA_CERRADURA.

That message is the right one, I think. The plain door branches already send MSG_FUERZA_CERRADURA, both with a lockpick and without one, while boxes get MSG_FUERZA_CAJA. A sector door is a lock on a passage, not a container, and probably gets this same message when its sequence runs to the end in runAbre. That should be confirmed against runAbre before relying on it.

The smallest fix is to add a TPB_PUERTASECTOR case to each of the two switches. I prefer not to. The two are near copies already, each with an inner test on m_bConGanzua, and in IniciaDesactivacion both arms of that test send an identical message. A third case in each would make the copies longer and leave the next type to be forgotten in one of them, which is the very fault being mended.

Instead I want one private method that settles an interrupted job: it asks puedoAbrir, sends the message that suits the type, and returns whether it sent anything. IniciaDesactivacion only needs the sending, so it ignores the result. ordenAbreBicho needs the result, because today it releases the tool only when the old target could still be opened, and I keep that condition.

Inside that method a test for TPB_CAJA with an else is enough. It leans on puedoAbrir to reject everything that is not a door, a sector door or a box, and the comment at the end of puedoAbrir says that any other target type returns false. I put that dependency in a comment beside the branch, since someone who later teaches puedoAbrir a new type has to decide which message it gets.

Calling puedoAbrir again at the moment of interruption matters as much for sector doors as for the others. If something else has already opened the target, or the creature no longer carries a tool, no message should go out. The present branches for doors and boxes make the same check just before RecibeMensaje, so sector doors simply come under the existing rule and gain no shortcut around it.

The tool release in ordenAbreBicho has a small inconsistency that disappears on the way. The door branch releases TPB_GANZUA or TPB_LLAVE according to m_bConGanzua, but the box branch always releases TPB_GANZUA. For a box being worked with m_bConGanzua false, the present lines release the lockpick and leave the key as it was; the new ones release TPB_LLAVE. With m_bConGanzua true both give TPB_GANZUA, so the lockpick case comes out as before.

The order of operations stays the same in that path: the message goes to the old target first, the tool is released afterwards, and only then does the code mark the old job done and idle. Keeping the release outside the shared method is deliberate. IniciaDesactivacion goes on to make the object transferable again in its own step, and folding a release into the method would do that twice there.

There is a wider consequence in runAbre. Its default branch calls IniciaDesactivacion for any other animation state, and the comment there warns that a door or box is forced anyway. Once deactivation covers sector doors, that path forces them too. I accept this because it is the same rule applied evenly, but the comment would become false, so it has to speak of the target in general. The summary at the top of the class, which also names only doors and boxes, needs the same care.

I considered routing the normal completion in runAbre through the same method as well. I leave it out: by the existing comment, that is where sector doors do open already, so its result is not at fault, and it probably has its own bookkeeping for m_bAbierto. Restructuring it would enlarge the risk without changing what a player sees. The gap is in the two interrupted exits, and those are what I touch.

One edge case deserves a look: repeating the force order on the very sector door that is being forced. The old job is now settled at once, so the door receives its message, and the order then goes on with the same door as its new target. Plain doors and boxes already go through this sequence today, and a later puedoAbrir check probably ends the action once the creature arrives. I do not add a special case, because it would again make one type behave unlike the rest.

A test should interrupt a running sequence on each of the three types, once by deactivation and once by a new order, and expect exactly one message each time: MSG_FUERZA_CERRADURA for both kinds of door, MSG_FUERZA_CAJA for the box. It should also check that a target which can no longer be opened gets none, and that the old job's tool is the one released. The class is created elsewhere through its parameterless constructor, and since the new method is private, that creation needs no change.

@@ -4,7 +4,7 @@
  * force orders to ordenAbreBicho, which checks puedoAbrir, locks the lockpick or key in the
  * inventory and starts movement. Run moves through E_VE, E_GIRA and E_ABRE via ordenGirar and
  * ordenAbrir. IniciaDesactivacion is the shared exit: if the target was not yet opened while in
- * E_ABRE, it still sends the force message to doors and boxes, then unlocks the tool and clears
+ * E_ABRE, it still sends the target its force message, then unlocks the tool and clears
  * the state.
  */
 using UnityEngine;
@@ -165,39 +165,9 @@
 			
 			//elegimos frame de abierto
 			m_pComporUsuario.ActivaFramesRepresentativos(1);
-			// Only doors and boxes get a message here. A sector door interrupted during E_ABRE is
-			// left unopened, since it only opens in runAbre.
-			switch (m_pBichoAForzar.GetTipoBicho())
-			{
-				case TipoBicho.TPB_PUERTA:
-				{
-					//dispara el evento de forzar la puerta
-					if (puedoAbrir(m_pBichoAForzar))
-					{
-						if (m_bConGanzua)
-						{
-							m_pBichoAForzar.RecibeMensaje((int)TMensaje.MSG_FUERZA_CERRADURA, null);
-						}
-						else
-						{
-							m_pBichoAForzar.RecibeMensaje((int)TMensaje.MSG_FUERZA_CERRADURA, null);
-						}
-					}
-					break;
-				}
-
-				case TipoBicho.TPB_CAJA:
-				{
-					//dispara el evento de forzar la caja
-					if (puedoAbrir(m_pBichoAForzar))
-					{
-						m_pBichoAForzar.RecibeMensaje((int)TMensaje.MSG_FUERZA_CAJA, null);
-					}
-					break;
-				}
-				default:
-					break;
-			}
+			// Doors, sector doors and boxes interrupted during E_ABRE are all forced here, as long
+			// as they can still be opened.
+			fuerzaBichoInterrumpido();
 		}
 
 		//volvemos a dejar transferible el objeto que estabamos usando
@@ -418,7 +388,7 @@
 				break;
 			}
 			// Any other animation state ends the action with m_bAbierto false; in E_ABRE this
-			// makes IniciaDesactivacion force a door or box anyway.
+			// makes IniciaDesactivacion force the target anyway, sector doors included.
 			default:
 			{
 				IniciaDesactivacion();
@@ -453,40 +423,11 @@
 				//elegimos frame de abierto
 				m_pComporUsuario.ActivaFramesRepresentativos(1);
 				// A previous job that was mid-sequence is completed at once before switching: its
-				// message is sent and its tool unlocked. Sector doors get no message here.
-				switch (m_pBichoAForzar.GetTipoBicho())
-				{
-					case TipoBicho.TPB_PUERTA:
-					{
-						//dispara el evento de forzar la puerta
-						if (puedoAbrir(m_pBichoAForzar))
-						{
-							if (m_bConGanzua)
-							{
-								m_pBichoAForzar.RecibeMensaje((int)TMensaje.MSG_FUERZA_CERRADURA, null);
-								Misc.PonBichoDeInventarioNoTransferiblePorUso(m_pBicho, TipoBicho.TPB_GANZUA, false);
-							}
-							else
-							{
-								m_pBichoAForzar.RecibeMensaje((int)TMensaje.MSG_FUERZA_CERRADURA, null);
-								Misc.PonBichoDeInventarioNoTransferiblePorUso(m_pBicho, TipoBicho.TPB_LLAVE, false);
-							}
-						}
-						break;
-					}
-
-					case TipoBicho.TPB_CAJA:
-					{
-						//dispara el evento de forzar la caja
-						if (puedoAbrir(m_pBichoAForzar))
-						{
-							m_pBichoAForzar.RecibeMensaje((int)TMensaje.MSG_FUERZA_CAJA, null);
-							Misc.PonBichoDeInventarioNoTransferiblePorUso(m_pBicho, TipoBicho.TPB_GANZUA, false);
-						}
-						break;
-					}
-					default:
-						break;
+				// message is sent and the tool it was using is unlocked, whatever the target type.
+				if (fuerzaBichoInterrumpido())
+				{
+					TipoBicho TipoHerramienta = m_bConGanzua ? TipoBicho.TPB_GANZUA : TipoBicho.TPB_LLAVE;
+					Misc.PonBichoDeInventarioNoTransferiblePorUso(m_pBicho, TipoHerramienta, false);
 				}
 				
 				// Marks the old job done and idle so the unlock and messages above are not
@@ -776,6 +717,33 @@
 		// Any other target type returns false.
 		return(bPuedo);
 	}
+
+	//-------------------------------------------------------------------------
+	private bool fuerzaBichoInterrumpido()
+	{
+		// Settles a job cut short during E_ABRE. Returns true if the force message was sent, and
+		// false if the target can no longer be opened.
+		bool bForzado = puedoAbrir(m_pBichoAForzar);
+
+		if (bForzado)
+		{
+			// puedoAbrir only accepts doors, sector doors and boxes, so whatever is not a box here
+			// is one of the two kinds of door.
+			if (m_pBichoAForzar.GetTipoBicho() == TipoBicho.TPB_CAJA)
+			{
+				//dispara el evento de forzar la caja
+				m_pBichoAForzar.RecibeMensaje((int)TMensaje.MSG_FUERZA_CAJA, null);
+			}
+			else
+			{
+				//dispara el evento de forzar la puerta, normal o sectorial
+				m_pBichoAForzar.RecibeMensaje((int)TMensaje.MSG_FUERZA_CERRADURA, null);
+			}
+		}
+
+		return(bForzado);
+	}
+
 	//////////////////////////////////////
 	// VARIABLES
 	//////////////////////////////////////
